Old eeprom files cannot be opened when a legacy type appears inside another type's name. BindToType only renames a legacy type when it is the type being bound. A name like a List or Dictionary whose generic argument is an old LANRONIX.Device.AvrEeprom4 nested type keeps the old name, so it fails to resolve and the whole load aborts. Legacy names should be rewritten wherever they stand in a serialized type name, with generic arguments pointing at the assembly that now holds the types. What counts as permitted must not change.

Today BindToType renames a legacy type only when the legacy name starts the type name. Each branch of the if/else chain tests whether typeName equals a legacy full name or starts with that name plus "+". If it does, Replace swaps the prefix for the LANRONIX.Device.Swr1 form. The result goes to Type.GetType, first bare and then with the assembly name appended. A null result or a refusal from IsPermitted throws SerializationException.

The gap is in composite names. When the formatter binds a closed generic, the type name it passes holds the generic arguments in double brackets, each qualified with its own assembly. An example is "System.Collections.Generic.List`1[[LANRONIX.Device.AvrEeprom4+Entry, <old assembly>, Version=…]]", where Entry is some nested type. None of the branches match, because the string starts with "System.Collections.Generic". The name is passed on unchanged. Type.GetType cannot find the old argument type, and the second try with the outer assembly name appended fails the same way. So the load ends with "Type not permitted in eeprom file: System.Collections.Generic.List`1[[LANRONIX.Device.AvrEeprom4+Entry, …]]". The comment on IsPermitted already walks through List<SerialNo>, so generics over these types are clearly expected. Only the renaming step ignores them.

Adding more branches of the same shape cannot reach a name buried inside brackets. The chain keeps the six pairs as code rather than data, so every new position would repeat all six. I want a single table of legacy and current names, and one routine that rewrites every occurrence standing at a type-name boundary. The routine looks at position 0 and at every position right after a "[". Legacy names can start a type only there.

The boundary check matters most. The existing comment explains that "+" keeps the AvrEeprom4 branch from catching AvrEeprom402 or AvrEeprom408. The same applies to "LANRONIX.Device.Avr", which is a prefix of every LANRONIX.Device.AvrEeprom name. In the new matcher a legacy name counts only if the character after it is the end of the string or one of "+", ",", "[" or "]". That covers a nested type, an assembly qualifier, an array suffix or generic bracket, and the close of an unqualified argument. A digit or a letter never counts, so AvrEeprom4 still cannot match inside AvrEeprom402. Names already in the current form do not match anything. "LANRONIX.Device.Swr1.AvrEeprom4" does not contain "LANRONIX.Device.AvrEeprom4", because "Swr1." sits between "Device." and the type name.

Renaming alone is not enough inside brackets. Each argument carries the assembly it was saved from. For the old EvravanInverterParameterization names that is probably an assembly that no longer exists, so Type.GetType would still fail. When a match starts after a "[", I copy the rest of the argument's type part up to the first comma and drop the old qualifier up to the next "]". In its place I put typeof(AvrEepromDeserializationBinder).Assembly.FullName. Today's code already relies on the current types living in this assembly, since the bare Type.GetType call that resolves them searches only the calling assembly and the core library. I look for the "]" only after the comma, so an array suffix like "Entry[]" inside the type part does not end the argument early. Assembly display names contain no brackets, so the first "]" after the comma closes the argument.

Two examples. "LANRONIX.Device.AvrEeprom402+Block" matches at position 0 with "+" after it. It becomes "LANRONIX.Device.Swr1.AvrEeprom402+Block", exactly as the old branch produced, and no assembly is rewritten because the match is at position 0. The List example becomes "System.Collections.Generic.List`1[[LANRONIX.Device.Swr1.AvrEeprom4+Entry, <this assembly's full name>]]". Type.GetType then resolves List`1 from the core library and the argument from this assembly. IsPermitted checks the argument against this assembly and List<> against the System.Collections.Generic rule, and the load goes on.

A few cases differ from today and should be understood. A top-level array of a legacy type such as "LANRONIX.Device.AvrEeprom4[]" used to pass unchanged, because it is neither equal to the legacy name nor followed by "+". Now "[" counts as a boundary, so it is renamed too. That is the same intent, reaching one more position. An unqualified bracketed argument with no comma after it is left alone beyond the rename, since there is no qualifier to replace. Names without any legacy part are copied character by character and come out identical.

Nothing about what is accepted changes. IsPermitted is untouched and still judges the resolved type, including every generic argument and array element. The exception text still reports the rewritten typeName, just as the old code reported the name after Replace. The only caller builds the binder with the parameterless constructor, and that stays as it is.

Other parts of the file must follow. The table replaces the chain, and its comment carries the boundary explanation that the chain's comment held. The file header says BindToType "rewrites the name", and it should now say that names inside generic arguments are rewritten and re-qualified. StringBuilder needs a using for System.Text. The match helper compares with string.CompareOrdinal after a length check, in keeping with the ordinal StartsWith calls it replaces.

A test should pin down the old behaviour for all six legacy prefixes, both exact and nested: the same output strings as before. It should cover AvrEeprom4 against AvrEeprom402 and AvrEeprom408, and Avr against AvrEeprom3, to show the boundary holds. It should check that current Swr1 names pass through untouched. It should also include a List`1 and a Dictionary`2 whose arguments are old names with a foreign assembly qualifier, and assert that both resolve. An array argument "Entry[]" inside brackets would confirm that the "]" search starts after the comma.

With the table in place, a future rename needs one new row. No new branch has to stay consistent with five others.

@@ -1,12 +1,14 @@
 /*
  * Maps serialized type names from older namespaces onto the current LANRONIX.Device.Swr1 types,
  * then accepts only an allowed set of types when an eeprom file is deserialized. BindToType
- * rewrites the name and resolves it, first without and then with the given assembly name, then
- * passes the result to IsPermitted. A type that cannot be resolved or is refused throws
+ * rewrites every legacy name in the type name, including those inside generic arguments, whose
+ * assembly qualifier then points at this assembly. It resolves the result, first without and then
+ * with the given assembly name, then passes it to IsPermitted. A type that cannot be resolved or is refused throws
  * SerializationException, which ends the deserialization.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 using JalleRel.IO.Spf;
 using Evravan.Industrie.LightCore;
 
@@ -14,36 +16,25 @@
 {
     internal sealed class AvrEepromDeserializationBinder : System.Runtime.Serialization.SerializationBinder
     {
+        // Legacy full names and the current names they map to. A legacy name matches only at the
+        // start of a type name and only when followed by the end, "+", ",", "[" or "]". So
+        // AvrEeprom4 does not catch AvrEeprom402 or AvrEeprom408, and Avr does not catch
+        // AvrEeprom3: LANRONIX.Device.AvrEeprom4+X becomes LANRONIX.Device.Swr1.AvrEeprom4+X.
+        private static readonly string[,] LegacyTypeNames =
+        {
+            { "EvravanInverterParameterization.Device.AvrEeprom", "LANRONIX.Device.Swr1.AvrEeprom" },
+            { "LANRONIX.Device.AvrEeprom3", "LANRONIX.Device.Swr1.AvrEeprom3" },
+            { "LANRONIX.Device.AvrEeprom4", "LANRONIX.Device.Swr1.AvrEeprom4" },
+            { "LANRONIX.Device.AvrEeprom402", "LANRONIX.Device.Swr1.AvrEeprom402" },
+            { "LANRONIX.Device.AvrEeprom408", "LANRONIX.Device.Swr1.AvrEeprom408" },
+            { "LANRONIX.Device.Avr", "LANRONIX.Device.Swr1.Avr" },
+        };
+
         public override Type BindToType(string assemblyName, string typeName)
         {
-            // Each branch matches the exact name or a nested type, marked by the "+" separator.
-            // Because of the "+", the AvrEeprom4 branch does not catch AvrEeprom402 or
-            // AvrEeprom408, which have their own branches. Replace moves the prefix:
-            // LANRONIX.Device.AvrEeprom4+X becomes LANRONIX.Device.Swr1.AvrEeprom4+X.
-            if (typeName == "EvravanInverterParameterization.Device.AvrEeprom" || typeName.StartsWith("EvravanInverterParameterization.Device.AvrEeprom+", StringComparison.Ordinal))
-            {
-                typeName = typeName.Replace("EvravanInverterParameterization.Device.AvrEeprom", "LANRONIX.Device.Swr1.AvrEeprom");
-            }
-            else if (typeName == "LANRONIX.Device.AvrEeprom3" || typeName.StartsWith("LANRONIX.Device.AvrEeprom3+", StringComparison.Ordinal))
-            {
-                typeName = typeName.Replace("LANRONIX.Device.AvrEeprom3", "LANRONIX.Device.Swr1.AvrEeprom3");
-            }
-            else if (typeName == "LANRONIX.Device.AvrEeprom4" || typeName.StartsWith("LANRONIX.Device.AvrEeprom4+", StringComparison.Ordinal))
-            {
-                typeName = typeName.Replace("LANRONIX.Device.AvrEeprom4", "LANRONIX.Device.Swr1.AvrEeprom4");
-            }
-            else if (typeName == "LANRONIX.Device.AvrEeprom402" || typeName.StartsWith("LANRONIX.Device.AvrEeprom402+", StringComparison.Ordinal))
-            {
-                typeName = typeName.Replace("LANRONIX.Device.AvrEeprom402", "LANRONIX.Device.Swr1.AvrEeprom402");
-            }
-            else if (typeName == "LANRONIX.Device.AvrEeprom408" || typeName.StartsWith("LANRONIX.Device.AvrEeprom408+", StringComparison.Ordinal))
-            {
-                typeName = typeName.Replace("LANRONIX.Device.AvrEeprom408", "LANRONIX.Device.Swr1.AvrEeprom408");
-            }
-            else if (typeName == "LANRONIX.Device.Avr" || typeName.StartsWith("LANRONIX.Device.Avr+", StringComparison.Ordinal))
-            {
-                typeName = typeName.Replace("LANRONIX.Device.Avr", "LANRONIX.Device.Swr1.Avr");
-            }
+            // Legacy names are rewritten wherever they stand: as the type itself, as the outer
+            // type of a nested one, and as a generic argument or array element inside it.
+            typeName = RemapTypeName(typeName);
 
             // Without an assembly name, Type.GetType searches only the calling assembly and the
             // core library, so the assembly-qualified form is tried next.
@@ -59,6 +50,60 @@
             }
 
             return type;
+        }
+
+        private static string RemapTypeName(string typeName)
+        {
+            var result = new StringBuilder(typeName.Length + 16);
+            var i = 0;
+            while (i < typeName.Length)
+            {
+                var start = i;
+                var row = (start == 0 || typeName[start - 1] == '[') ? FindLegacyName(typeName, start) : -1;
+                if (row < 0)
+                {
+                    result.Append(typeName[i]);
+                    i++;
+                    continue;
+                }
+
+                result.Append(LegacyTypeNames[row, 1]);
+                i += LegacyTypeNames[row, 0].Length;
+
+                // Inside a generic argument the type is qualified with the assembly it was saved
+                // from; point it at this assembly, which holds the current types. The "]" is
+                // searched after the comma so an array suffix in the type part is kept.
+                if (start > 0)
+                {
+                    var comma = typeName.IndexOf(',', i);
+                    var close = comma < 0 ? -1 : typeName.IndexOf(']', comma);
+                    if (close >= 0)
+                    {
+                        result.Append(typeName, i, comma - i);
+                        result.Append(", ").Append(typeof(AvrEepromDeserializationBinder).Assembly.FullName);
+                        i = close;
+                    }
+                }
+            }
+
+            return result.ToString();
+        }
+
+        private static int FindLegacyName(string typeName, int start)
+        {
+            for (var row = 0; row < LegacyTypeNames.GetLength(0); row++)
+            {
+                var legacy = LegacyTypeNames[row, 0];
+                if (typeName.Length - start < legacy.Length
+                    || string.CompareOrdinal(typeName, start, legacy, 0, legacy.Length) != 0)
+                    continue;
+
+                var end = start + legacy.Length;
+                if (end == typeName.Length || "+,[]".IndexOf(typeName[end]) >= 0)
+                    return row;
+            }
+
+            return -1;
         }
 
         private static bool IsPermitted(Type type)
